The product sales by time frame report carries only individual sales rows. Anyone who wants to know how much was sold in each time frame, or in the whole period, has to add the rows up, and has to work out what identifies a time frame and in which order the frames belong. The report should offer its overall quantity and net amount, plus the same two figures for each time frame, in time-slot order. An unfilled report should give zeros and no time frames. Existing rows, defaults and the report's data members must stay as they are, and the documentation should say what tells time frames apart.

The report is named after time frames, yet it holds nothing per time frame. Its only sales data is the Sales array, and each element is a row with a quantity, a net amount, a time frame name and a time frame index. The question the report exists to answer, how much is sold in each slot of the day, is left to whoever consumes it. That means grouping, summing and ordering again in every place that needs the figures.

The ordering is the part that is easy to get wrong. The constructor comment already says that rows only sort in time-slot order once distinct indexes are set, and that names alone sort alphabetically. I know the report builder sorts rows with TimeFrameName and TotalQuantity as its sort properties, so the index is not what it uses there. A consumer that groups by name and sorts by name gets plausible totals in the wrong sequence.

The second trap is what identifies a time frame. The row has TimeFrameGroupId, whose documentation calls it "the time frame id". The property name says group, and the service method that produces the report takes a single timeFrameGroupId argument, so all rows of one report probably share the same value. Grouping on it would then collapse the whole day into one total. I want the totals to avoid that mistake and the documentation to stop inviting it.

So I group on the pair of TimeFrameIndex and TimeFrameName. Index alone is not enough, because it starts at 0 and the comment admits it may never be given distinct values; every slot would merge into one. Name alone loses the order, and would merge two slots that carry the same label at different indexes. The pair handles both, and an anonymous type gives me value equality for it without any helper.

Take three rows: "Morning" at index 0 with quantity 3 and amount 4.50, "Morning" at index 0 with quantity 2 and amount 5.00, and "Afternoon" at index 1 with quantity 1.5 and amount 2.25. Today the report hands back those three rows and nothing else. A consumer sorting by name ascending sees Afternoon before Morning. With the new members, GetTotalQuantity gives 6.5 and GetNetAmount gives 11.75, while GetTimeFrameTotals gives Morning with 5 and 9.50, followed by Afternoon with 1.5 and 2.25.

Now suppose the indexes are never set, so both slots sit at 0. The same call still yields two entries with the same sums, because the names differ. They come out as Afternoon and then Morning, since the name is the tie-breaker. That is not time-slot order, but no such order exists in that data, and a stable alphabetical sequence is better than one that depends on how the rows arrive. I record this next to the existing comment about the index.

I make these methods and not properties on purpose. The report object is created inside a message class and filled on the server side, so it probably travels through a serializer. Some serializers write out computed properties, which would alter what is sent. Methods stay out of that, and they also make it plain that a call does work. The data members of both existing classes remain the same set, so whatever reads or writes them today finds no difference.

Storing the totals as settable members filled by the service is the other obvious design, and I reject it. The server handler reads report.Sales into a local and assigns an array back to the report, so rows can be replaced after the report is built. Stored totals could then disagree with the rows beside them. Computing from Sales at the moment of the call cannot drift, and the cost is a pass or two over an array that is going to be rendered anyway.

The result needs a type of its own. Reusing the row class for a total would leave ProductId, ProductName and the sale format fields at their defaults, and a consumer could mistake such an entry for a sale of product 0. A small class with only the index, name, quantity and net amount says exactly what a total is. I follow the pattern of the existing classes: a constructor that starts numbers at 0 and the name at string.Empty, documented auto-properties, and the DTO suffix. It sits just before the report class that returns it.

Arithmetic is not a concern. Both row figures are decimal, so summing 4.50 and 5.00 stays exact and fractional quantities survive. Negative rows, if returns are recorded that way, simply reduce the total of their slot. The quantity sum does add units across products and sale formats, which is the plain reading of a slot total; anyone wanting it per product still has the rows. I leave out percentages, because a share needs a rule for a zero net total and nothing here calls for one.

The empty report works without special handling. Sales starts as an array with no elements, so the two sums return 0 and the per-frame call returns an empty array. That extends what the constructor comment already promises about reading an unfilled report, so I say it there. I do not add a separate rule for a null Sales: the comment treats the empty array as the way to express no rows, and the LINQ calls fail at once if someone assigns null instead.

Beyond the new members, the only import I need is System.Linq, and there is no new dependency. The remaining adjustments are to documentation: the decimal comment mentions totals, Sales is described as the source of the figures, and TimeFrameGroupId is described as a group id that does not tell frames apart. No caller has to change. The builder keeps its row sorting, and whether the printed layout should start showing these totals is a separate decision.

Tests should pin down the grouping and the order more than the sums themselves. One should pass rows out of order, with an alphabetically earlier name at a later index, and expect index order. Another should put two names at index 0 and expect two entries ordered by name. A third should give one name two indexes and expect both to be kept. I also want a fresh report checked for 0, 0 and an empty array, a case where Sales is reassigned between calls and the totals follow, and a check that the Sales array keeps its order after the totals are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
@@ -20,13 +21,15 @@
             TimeFrameGroupId = 0;
             TimeFrameName = string.Empty;
             // Quantity and amount are decimal, so fractional quantities and exact currency amounts
-            // are kept without floating-point rounding.
+            // are kept without floating-point rounding, also when rows are added up into totals.
             TotalQuantity = 0;
             NetAmount = 0;
             SaleFormatId = 0;
             SaleFormatName = "";
             // TimeFrameIndex starts at 0 like every other row. Rows only sort in time-slot order
             // once the filler sets distinct indexes; names alone would sort alphabetically.
+            // Totals per time frame follow the same order. Time frames that all sit at index 0 are
+            // still totalled apart, because the name counts too, and then come out by name.
             TimeFrameIndex = 0;
         }
 
@@ -41,7 +44,8 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Gets or sets the time frame id
+        /// Gets or sets the time frame group id (the time frames of a report are told apart by
+        /// index and name, not by this id)
         /// </summary>
         public int TimeFrameGroupId { get; set; }
 
@@ -74,6 +78,43 @@
         /// Gets or sets the time frame index (useful to order records)
         /// </summary>
         public int TimeFrameIndex { get; set; }
+    }
+
+    /// <summary>
+    /// DTO for the totals of one time frame in the product sales by time frame report
+    /// </summary>
+    public class ProductSalesByTimeFrameTotalDTO
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductSalesByTimeFrameTotalDTO"/> class
+        /// </summary>
+        public ProductSalesByTimeFrameTotalDTO()
+        {
+            TimeFrameIndex = 0;
+            TimeFrameName = string.Empty;
+            TotalQuantity = 0;
+            NetAmount = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the time frame index
+        /// </summary>
+        public int TimeFrameIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time frame name
+        /// </summary>
+        public string TimeFrameName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the quantity sold in the time frame, over all products
+        /// </summary>
+        public decimal TotalQuantity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the net amount sold in the time frame, over all products
+        /// </summary>
+        public decimal NetAmount { get; set; }
     }
 
     /// <summary>
@@ -93,7 +134,8 @@
             CompanyDescription = string.Empty;
             CompanyDetails = string.Empty;
             // An empty array rather than null, so code that reads the report can sort rows by
-            // TimeFrameIndex and loop over them with no null check.
+            // TimeFrameIndex and loop over them with no null check. The totals of an unfilled
+            // report are 0, and it has no totals per time frame.
             Sales = new ProductSalesByTimeFrameDTO[0];
         }
 
@@ -108,7 +150,7 @@
         public DateTime From { get; set; }
 
         /// <summary>
-        /// Gets or sets the product sales
+        /// Gets or sets the product sales (the rows that the report totals are added up from)
         /// </summary>
         public ProductSalesByTimeFrameDTO[] Sales { get; set; }
 
@@ -121,5 +163,41 @@
         /// Gets or sets the company details
         /// </summary>
         public string CompanyDetails { get; set; }
+
+        /// <summary>
+        /// Gets the quantity sold in the whole report, computed from the current sales
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            return Sales.Sum(x => x.TotalQuantity);
+        }
+
+        /// <summary>
+        /// Gets the net amount sold in the whole report, computed from the current sales
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Sales.Sum(x => x.NetAmount);
+        }
+
+        /// <summary>
+        /// Gets the totals of each time frame, computed from the current sales and ordered by
+        /// time frame index and then by name
+        /// </summary>
+        public ProductSalesByTimeFrameTotalDTO[] GetTimeFrameTotals()
+        {
+            return Sales
+                .GroupBy(x => new { x.TimeFrameIndex, x.TimeFrameName })
+                .OrderBy(g => g.Key.TimeFrameIndex)
+                .ThenBy(g => g.Key.TimeFrameName)
+                .Select(g => new ProductSalesByTimeFrameTotalDTO
+                {
+                    TimeFrameIndex = g.Key.TimeFrameIndex,
+                    TimeFrameName = g.Key.TimeFrameName,
+                    TotalQuantity = g.Sum(x => x.TotalQuantity),
+                    NetAmount = g.Sum(x => x.NetAmount)
+                })
+                .ToArray();
+        }
     }
 }
